The command-line host crashes on malformed input instead of saying what is wrong. A setting without an "=" throws an index error before any scene loads. An m_ setting whose value does not fit the controller field throws out of the scene load. Event lines with missing or unreadable words also crash: "down 120", "key Foo", "wait" and "send" with nothing after it. So does "level" in a scene whose controller holds no level. A "wait" of Infinity or a huge number runs an undefined number of frames. Each of these should get a readable "= " line. Bad settings should end the run cleanly, and bad events should be reported and skipped.

The host reads two kinds of input: the NAME=VALUE settings given to Start, and one event line per call to Event. Both are parsed with the assumption that the input is well formed. Start splits each setting with Split('=', 2) and then reads pair[1] without checking. A setting like "Level3" splits into one element, so pair[1] throws IndexOutOfRangeException. That happens before Load builds any scene. An empty name such as "=5" is accepted and stored as a preference under the empty string, which is never what the user meant.

Load applies every setting whose name matches a public field of the controller. It calls Convert.ChangeType on the text and the field's type. Text that does not parse throws FormatException, for example "m_speed=fast" on a float field. An enum-typed field throws InvalidCastException. A value outside an int's range throws OverflowException. Any of these escapes from Load, and then from Start or from Frames when a level change triggers a reload.

Event is the other weak spot. The line is split into at most three non-empty words, and each branch indexes into them freely. For "down 120", words is ["down", "120"], so words[2] throws. For "down 1 2 3", words[2] is "2 3", and float.Parse throws FormatException. "key Foo" reaches Enum.Parse, which throws ArgumentException for a name that is not a KeyCode. "send" on its own throws on words[1]. "level" casts s_controller to LevelInfo, which throws InvalidCastException when the scene's controller is not one.

The "wait" branch has a subtler problem. float.Parse with NumberStyles.Float and the invariant culture accepts "Infinity", "NaN" and numbers like 1e30. Dividing those by Engine.s_frameTime and rounding gives a double that does not fit an int. Casting such a value to int is unspecified in C#. Depending on the runtime, Math.Max turns the result into one frame or into about two billion. A negative wait already ends up as one frame through Math.Max, but only by accident.

The wanted behaviour follows the conventions the host already has. Unrecoverable problems already end the run with a line starting "= " and a false result, as in "= scene X is not in this code: the run ends". Unknown events are already reported with "= unknown event: ..." and still run their frame. I keep both patterns. Bad settings get their own "... : the run ends" line and a false return. Bad events get a "= malformed event: LINE (reason)" line and still run the single default frame, just as unknown events do. A malformed event changes no input state.

I considered stopping the run on a malformed event, but that would treat a bad event more harshly than an unknown one, which the host already tolerates. Settings are different. They shape the whole scene, and running a scene with a setting silently dropped would print results the user did not ask for. So the run ends there.

In Start, the check sits before the m_ test. It rejects any setting whose split has fewer than two parts or whose name is empty. It prints "= setting X is not NAME=VALUE: the run ends" and returns false. Because Start validates every setting before calling Load, Load can keep indexing pair[1] safely. In Load, I wrap the ChangeType and SetValue call in a try with an exception filter for exactly FormatException, InvalidCastException and OverflowException. Catching Exception broadly would also swallow real faults, such as a field setter problem from reflection. The message names the setting, the field's type name and the field, then ends the run. Only the conversion is guarded. A name matching no field is still skipped silently as today, since the same settings are reapplied to every scene Load builds and a field may exist in only one controller. The comments above Start and Load both need a sentence about these new outcomes.

For events, I add a small helper that reads a word by index as a finite float. It returns false when the word is missing, does not parse with NumberStyles.Float and the invariant culture, or is NaN or infinite. The pointer branch then needs two such numbers. The wait branch needs one that is not negative and whose ratio to Engine.s_frameTime stays below int.MaxValue, so the cast is always defined. I use a strict comparison because int.MaxValue rounds up to 2147483648 as a float. A ratio equal to that would still overflow the cast. The key branch uses Enum.TryParse with an out KeyCode. It accepts exactly the text Enum.Parse accepts, case-sensitive and numeric values included, so valid key events behave the same. "send" needs at least a method name, and "level" checks s_controller is LevelInfo before casting.

Two examples show the difference. For "down 120", the present code throws IndexOutOfRangeException, and the caller's loop probably never catches it, so the run aborts with a stack trace. The new code prints "= malformed event: down 120 (needs the pointer's x and y)". It leaves s_mousePosition, s_bMouseDown and s_bMouseUp untouched and runs one frame. For "wait 0.5", nothing changes: 0.5 parses, is finite and non-negative, and frames is Math.Max(1, round(0.5 / s_frameTime)) as before. For the setting "Level3" passed to Start, the present code throws. The new code prints "= setting Level3 is not NAME=VALUE: the run ends" and returns false, before any scene is built.

The callers' use is unaffected. Start and Event keep their signatures and still return true for the inputs the tests pass today, which are valid settings and well-formed events. The "level" output and s_controller are unchanged for a LevelInfo controller.

A test should pin down each rejected shape. A setting without "=" and one with an empty name should make Start return false. A value a field cannot take should end the run at Load. The event cases are "down" with one coordinate, "down" with three numbers, "key" with a non-KeyCode name, "wait" with a negative number, "wait Infinity", "wait" with nothing, bare "send", and "level" in a scene whose controller is not a LevelInfo. Each should print the malformed line and return true. The test should also check that a rejected pointer event leaves the mouse state as it was.

@@ -13,7 +13,8 @@
 	static Dictionary<UnityEngine.Object, string> s_shown = new Dictionary<UnityEngine.Object, string>();
 
 	// NAME=VALUE: a name starting with m_ sets that public field of the scene's controller; any other is saved as a
-	// preference first, as the Menu and LevelSelection scenes would.
+	// preference first, as the Menu and LevelSelection scenes would. A setting without a name or an = ends the run before
+	// any scene is built.
 	public static bool Start(string scene, string[] settings)
 	{
 		s_settings = settings;
@@ -23,6 +24,11 @@
 			int number;
 			float real;
 			bool flag;
+			if (pair.Length < 2 || pair[0].Length == 0)
+			{
+				Console.WriteLine("= setting " + setting + " is not NAME=VALUE: the run ends");
+				return false;
+			}
 			if (pair[0].StartsWith("m_"))
 				continue;
 			if (int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
@@ -38,7 +44,8 @@
 		return Load(scene);
 	}
 
-	// Builds the scene anew with the same settings and runs its first frame; false for a scene that this code doesn't hold.
+	// Builds the scene anew with the same settings and runs its first frame; false for a scene that this code doesn't hold,
+	// or for a setting whose value the controller's field can't take.
 	static bool Load(string scene)
 	{
 		Engine.Clear();
@@ -58,35 +65,85 @@
 			string[] pair = setting.Split('=', 2);
 			System.Reflection.FieldInfo field = s_controller.GetType().GetField(pair[0]);
 			if (field != null)
-				field.SetValue(s_controller, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+			{
+				try
+				{
+					field.SetValue(s_controller, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+				}
+				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+				{
+					Console.WriteLine("= setting " + setting + " does not fit the " + field.FieldType.Name + " field " + pair[0] + ": the run ends");
+					return false;
+				}
+			}
 		}
 		return Frames(1);
 	}
 
-	// Runs one event and at least one frame; false when the run ends.
+	// Runs one event and at least one frame; false when the run ends. An event with missing or unreadable words is
+	// reported and left out, and its frame runs as for an unknown event.
 	public static bool Event(string line)
 	{
 		string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
+		string problem = null;
+		float x, y;
+		KeyCode key;
 		if (words.Length == 0)
 			return true;
 		if (words[0] == "down" || words[0] == "move" || words[0] == "up")
 		{
-			Engine.s_mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
-			Engine.s_bMouseDown = words[0] == "down";
-			Engine.s_bMouseUp = words[0] == "up";
+			if (Number(words, 1, out x) && Number(words, 2, out y))
+			{
+				Engine.s_mousePosition = new Vector3(x, y, 0);
+				Engine.s_bMouseDown = words[0] == "down";
+				Engine.s_bMouseUp = words[0] == "up";
+			}
+			else
+				problem = "needs the pointer's x and y";
 		}
 		else if (words[0] == "key")
-			Engine.s_keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+		{
+			if (words.Length > 1 && Enum.TryParse(words[1], out key))
+				Engine.s_keysDown.Add(key);
+			else
+				problem = "needs the name of a key";
+		}
 		else if (words[0] == "wait")
-			frames = Math.Max(1, (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.s_frameTime));
+		{
+			if (Number(words, 1, out x) && x >= 0 && x / Engine.s_frameTime < int.MaxValue)
+				frames = Math.Max(1, (int)Math.Round(x / Engine.s_frameTime));
+			else
+				problem = "needs a time in seconds that is not negative";
+		}
 		else if (words[0] == "send")
-			Send(words[1], words.Length > 2 ? words[2] : "");
+		{
+			if (words.Length > 1)
+				Send(words[1], words.Length > 2 ? words[2] : "");
+			else
+				problem = "needs the name of a method";
+		}
 		else if (words[0] == "level")
-			Console.WriteLine(((LevelInfo)s_controller).GetAsString());
+		{
+			if (s_controller is LevelInfo)
+				Console.WriteLine(((LevelInfo)s_controller).GetAsString());
+			else
+				problem = "needs a scene whose controller holds a level";
+		}
 		else
 			Console.WriteLine("= unknown event: " + line);
+		if (problem != null)
+			Console.WriteLine("= malformed event: " + line + " (" + problem + ")");
 		return Frames(frames);
+	}
+
+	// Reads words[index] as a finite number; false when the word is missing or isn't one.
+	static bool Number(string[] words, int index, out float value)
+	{
+		value = 0;
+		if (words.Length <= index || !float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return false;
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	// The multiplayer plug-in calls the method on its delegate object; with none, the scene's controller gets it, standing
